Creating a ChartConfigurator depends on every chart font and color resource being present and of the right type. A missing grid or border color makes the constructor throw, a resource of the wrong type does too, and a missing font goes unnoticed until an axis is configured with a null font. One incomplete theme should not cost the user the whole chart. When any of these font or color resources is missing or unusable, charts should get a sensible readable default for that one item. Valid resources must look exactly as today, and errors raised by the resource manager itself should still surface.

The constructor loads fonts and colors before it looks at the rendering setting, and nothing shields that loading. The comment there says so openly: an exception from a resource lookup leaves the constructor, whereas a failure in reading the setting is swallowed. So the whole object hangs on a handful of resource keys, all of which concern appearance only. A chart with a slightly different grid color is still useful; a configurator that cannot be constructed is not.

The colors fail hardest. InitializeColors casts the result of GetResource straight to Color, and Color is a value type, so the cast is an unboxing. If the lookup for Color_ChartGrid yields null, the unboxing throws a NullReferenceException, which says nothing about which key is absent. If it yields a brush, which is an easy mistake in a theme, the result is an InvalidCastException. Color_ChartBorder behaves the same way.

The fonts fail more quietly, which is arguably worse. A null from GetResource passes through the reference cast and the null-conditional call, so _font or _chartAxisFont simply ends up null and construction succeeds. The trouble then moves to the y axis setup, where the title font is built with new WpfFont(_chartAxisFont). That call probably fails on a null argument, far away from the missing resource. A font key holding something other than a UIFont fails earlier, at the cast.

What I want is one rule for all five resources: use the resource if it is what we expect, otherwise use a default for that item alone. The rule belongs where the values are loaded. The fields are cached once and the Apply methods only read them, so if every field holds a usable value after construction, none of those methods needs a special case.

The tempting alternative is to copy the neighbouring pattern and wrap the two Initialize calls in a try with an empty catch. I reject that. A failure on the first color would skip the remaining ones, leaving them at default(Color), which is fully transparent, so a bad grid color would also take away the border. It would not help the null fonts either, since nothing throws there. And it would hide genuine faults in the resource manager.

Checking for null at each use is the other route the code suggests, since the comment beside the title font already warns about it. That spreads the decision over every place a font is consumed, and each future use would have to remember it. It also does nothing for the colors, which fail before any Apply method can run. Resolving at load time lets that warning become a plain statement that the font is never null.

So I add two small private helpers, ResolveFont and ResolveColor, each taking the key and what to fall back to. Both use a type pattern on the lookup result. A pattern test is false for null and false for the wrong type, so a single condition covers both bad cases without any exception. For a correct resource it gives the same value the cast gives now, so a valid theme keeps its look.

ResolveFont has one more case to consider. A UIFont may be present and its CreateDrawingFont may still return null; I don't know that it ever does, but the present code would store that null without complaint. The helper therefore checks the created font as well before returning it. If CreateDrawingFont throws, I let that through, because that is a broken font definition rather than an absent one and it already surfaces today.

For the defaults I choose plain values that read well on a light chart. Both fonts use Segoe UI, the usual Windows interface font, at 9 points for tick labels and 10 points for axis labels, so titles stay a little larger than the numbers. If that family is not installed, the System.Drawing.Font constructor taking a family name substitutes a generic sans serif rather than throwing. The grid falls back to LightGray, the border to Gray and the mid gray to DarkGray, so the grid stays fainter than the frame.

Take a theme where Color_ChartGrid is absent and the lookup returns null. Today the cast throws a NullReferenceException and there is no configurator at all. With the new loading, _gridColor becomes LightGray, which is #FFD3D3D3, and the border and mid gray are still read from their own keys. If the key instead holds a Color of #FFE0E0E0, both the present and the new code store exactly #FFE0E0E0.

Now take Font_ChartAxisLabels returning null while Font_ChartTickLabels is fine. Today _font is the themed font and _chartAxisFont is null, so the y axis title asks for a WpfFont made from null. Afterwards _chartAxisFont is Segoe UI at 10 points, the title still gets Bold set to true on top of it, and _font is still the themed one. If the same key holds a string, today's InvalidCastException gives way to that same default.

Color_LorsavoMidGray needs some care because it is read through the generic GetResource<Color>, unlike its two siblings. How that overload treats a missing key is not settled by this code: it may throw, or it may hand back a transparent default that cannot be told apart from a real value. Reading it through the untyped lookup makes absence detectable. Both overloads probably reach the same stored object, but that should be confirmed against the resource manager before this goes in.

I deliberately don't catch anything around GetResource. If the manager itself throws, for instance because it is not initialised, that is a fault in the program and not a gap in a theme, and it should keep leaving the constructor as it does now. The consequence is that the fallback relies on the manager answering a missing key with null or some other non-matching object. The existing remark about null passing through the font cast suggests it does so, at least for the untyped call.

Tests should use a stub resource manager and look at the configured chart and axes. The cases worth pinning are each key missing on its own, a key holding the wrong type, all five missing together, and a complete set whose values arrive unchanged. One more should check that an exception thrown by the stub still escapes the constructor. Several comments describe the old null and throwing behaviour, including the one in the constructor, so they have to change along with the code or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * setting for hardware rendering. The three Apply methods then only write properties onto the
  * chart or axis they are given, so they can be called on any number of charts in any order. They
  * use the fonts and colors cached at construction, so resource changes made afterwards are not
- * picked up.
+ * picked up. A font or color resource that is missing or has an unexpected type is replaced by a
+ * built-in default for that one item, so an incomplete theme does not prevent charts from being
+ * set up.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,22 @@
 
 public class ChartConfigurator
 {
+    /// <summary>
+    /// Font family that stands in for a chart font resource that cannot be used. The two sizes
+    /// below belong to it and are in points.
+    /// </summary>
+    private const string FallbackFontFamily = "Segoe UI";
+    private const float FallbackTickLabelFontSize = 9f;
+    private const float FallbackAxisLabelFontSize = 10f;
+
+    /// <summary>
+    /// Neutral grays that stand in for chart color resources that cannot be used. The grid is
+    /// lighter than the border, so it stays in the background.
+    /// </summary>
+    private static readonly Color FallbackGridColor = Colors.LightGray;
+    private static readonly Color FallbackBorderColor = Colors.Gray;
+    private static readonly Color FallbackMidGray = Colors.DarkGray;
+
     private readonly Common.Resources.IResourceManager _resourceManager;
     private Color _lorsavoMidGray;
     private Color _borderColor;
@@ -36,8 +54,9 @@
     public ChartConfigurator(Common.Resources.IResourceManager resourceManager)
     {
         _resourceManager = resourceManager;
-        // Fonts and colors are loaded before the setting is checked. An exception from a resource
-        // lookup propagates out of the constructor, while one from reading the setting is caught
+        // Fonts and colors are loaded before the setting is checked. A missing or mistyped
+        // resource is replaced by a default. An exception thrown by the resource manager itself
+        // still propagates out of the constructor, while one from reading the setting is caught
         // and leaves _disableHwRendering false.
         InitializeFont();
         InitializeColors();
@@ -109,8 +128,8 @@
         yAxis.Title.Color = Colors.Black;
         yAxis.Title.HorizontalAlign = YAxisTitleAlignmentHorizontal.YaxisTop;
         yAxis.Title.Shadow.Style = TextShadowStyle.None;
-        // Derived from the axis label font with bold forced on; if that font resource was missing,
-        // _chartAxisFont is null here.
+        // Derived from the axis label font with bold forced on. _chartAxisFont is never null here,
+        // because a default font takes the place of an unusable resource.
         yAxis.Title.Font = new WpfFont(_chartAxisFont)
         {
             Bold = true
@@ -212,27 +231,51 @@
 
 
     /// <summary>
-    /// A missing font resource leaves the matching font null instead of throwing, because both the
-    /// cast and the null-conditional call pass null through.
+    /// Loads the tick label and axis label fonts. Each one falls back on its own, so a missing
+    /// font does not affect the other, and neither field is null afterwards.
     /// </summary>
     private void InitializeFont()
     {
-        var resource = (UIFont)_resourceManager.GetResource("Font_ChartTickLabels");
-        _font = resource?.CreateDrawingFont();
-
-        var resource2 = (UIFont)_resourceManager.GetResource("Font_ChartAxisLabels");
-        _chartAxisFont = resource2?.CreateDrawingFont();
-    }
-
-    /// <summary>
-    /// Color is a value type, so the two casts unbox: a missing or non-Color resource throws out of
-    /// the constructor.
+        _font = ResolveFont("Font_ChartTickLabels", FallbackTickLabelFontSize);
+        _chartAxisFont = ResolveFont("Font_ChartAxisLabels", FallbackAxisLabelFontSize);
+    }
+
+    /// <summary>
+    /// Loads the chart colors. Each one falls back on its own, so a missing color does not affect
+    /// the others.
     /// </summary>
     private void InitializeColors()
     {
-        _gridColor = (Color)_resourceManager.GetResource("Color_ChartGrid");
-
-        _borderColor = (Color)_resourceManager.GetResource("Color_ChartBorder");
-        _lorsavoMidGray = _resourceManager.GetResource<Color>("Color_LorsavoMidGray");
+        _gridColor = ResolveColor("Color_ChartGrid", FallbackGridColor);
+        _borderColor = ResolveColor("Color_ChartBorder", FallbackBorderColor);
+        _lorsavoMidGray = ResolveColor("Color_LorsavoMidGray", FallbackMidGray);
+    }
+
+    /// <summary>
+    /// Creates the drawing font for the given resource. The fallback family in the given size is
+    /// used if the resource is missing, is not a UIFont or yields no drawing font.
+    /// </summary>
+    private Font ResolveFont(string resourceKey, float fallbackSize)
+    {
+        if (_resourceManager.GetResource(resourceKey) is UIFont uiFont)
+        {
+            var font = uiFont.CreateDrawingFont();
+            if (font != null)
+            {
+                return font;
+            }
+        }
+
+        return new Font(FallbackFontFamily, fallbackSize);
+    }
+
+    /// <summary>
+    /// Returns the color stored under the given key. The untyped lookup is used on purpose: the
+    /// type test fails for a missing resource as well as for one that is not a Color, such as a
+    /// brush, and the fallback is returned in both cases.
+    /// </summary>
+    private Color ResolveColor(string resourceKey, Color fallback)
+    {
+        return _resourceManager.GetResource(resourceKey) is Color color ? color : fallback;
     }
 }
